When the staff page finishes loading and there is nobody to list, it shows a blank area beneath a hint that still says "Tap for more options!". A user cannot tell an empty result from a page that failed or is still working, and is invited to tap something that is not there.

The page should say plainly that there are no staff details to show, and drop the tap hint in that case. It must not say so before a list has been supplied or while the loading overlay is up, and it should keep up if entries arrive or disappear later.

The page puts a hint, Lbl_StaffDetailsDesc with the text "Tap for more options!", and a ListView called DetailedList into one stack, and nothing there depends on whether the list has rows. The hint has no visibility rule, and the only thing attached to DetailedList is the ItemTapped handler. So the screen looks the same around the list for three quite different situations: no source assigned yet, a source with nothing in it, and a source with rows that happen not to be drawn.

Take an empty List as the ItemsSource. Under the present lines the hint stays visible, the list draws no rows, and no text explains why. Under the new lines Lbl_StaffDetailsDesc.IsVisible becomes false and a centred label reading "No staff details to show." becomes visible. With a source of three entries, the hint is visible and the message is hidden, so that screen looks as it does today.

The state I want is small: the message is up exactly when a source exists, the overlay is hidden, and the source has no items. The hint is the opposite of the message. I keep both assignments in one method, UpdateStaffListState, so that no path can set one label and forget the other. Everything else only decides when that method has to run.

A null ItemsSource has to be kept apart from an empty one. Null means that nobody has supplied a list, which is where the page starts, and claiming there are no staff at that moment would be a guess. So null keeps the hint visible and the message hidden, which matches the present look of a fresh page. The new label also starts with IsVisible false, so construction needs no extra refresh.

Loading_activity matters for the same reason. It starts hidden, and the rest of the page probably shows it while staff are fetched. If an earlier empty source is still assigned during a second fetch, the message would make a claim that is about to be checked. I therefore listen for the overlay's IsVisible and recompute on each change. With an empty list and the overlay up, the message is hidden; once the overlay goes down, it appears.

I considered having whichever code assigns ItemsSource also set the labels. That would spread the rule across every assignment, and one forgotten spot would bring the blank page back. The ListView already raises PropertyChanged when its source is replaced, so the layout can react by itself. The code that fills the list then needs no change, and both ways of building the page get the behaviour, because the constructor taking a Query string calls InitializeComponent as well.

Replacing the source is not the only way a list changes. If the source is an ObservableCollection, it may be assigned empty and filled afterwards, and no ItemsSource change is raised for that. So I follow the source's CollectionChanged event when it implements INotifyCollectionChanged. For a plain List the cast gives null, nothing is followed, and only a new assignment, a change of the overlay's visibility or the page appearing again refreshes the state, which is all a plain List can offer.

Following a collection brings a lifetime question. If that collection outlives the page, the handler would keep the page reachable. WatchStaffItems always detaches from the previous collection before taking the next one, and the page stops following on Disappearing. On Appearing it follows the current source again and recomputes, so changes made while the page was covered are picked up. One narrow case remains: a source assigned after the page has gone for good is followed again, which only matters if the collection itself is long-lived.

Threading needs care too. A collection can raise its event from a background thread, and touching a label's visibility there is unsafe on the mobile platforms. The collection handler therefore goes through Device.BeginInvokeOnMainThread every time. The cost is that the labels settle a moment after the collection changes, which nobody will notice, and the method reads the state when it runs, so several queued calls all end on the right answer.

To decide whether there are items, I look for ICollection first and use its Count, which covers List and ObservableCollection without enumerating them. Any other IEnumerable is tested by stepping to its first element. A lazily evaluated query would start once more for that check, so a source with an expensive or single-use enumerator would be a poor fit; a page that lists staff probably assigns a materialised list, but that is worth checking where the source is set.

For placement, I add the message to the grid between the content stack and the overlay. No row or column is given, so it shares the cell with the content and can sit in the centre of the page. Because the overlay is added after it, the overlay still lies on top. I also make the label transparent to input, so it never catches a touch meant for the list beneath. Putting it in the stack next to the list would leave it competing for space with an empty ListView, or force me to hide the list as well.

I also looked at the ListView's own Header and Footer as a home for the message. A footer scrolls with the rows and would still need the same visibility logic, so it saves nothing and gives less control over where the text lands. A separate label styled with LabelStyle fits how the neighbouring label is made.

One assumption needs checking elsewhere. If the fetching code leaves ItemsSource at null when it finds nobody, the page stays as it is today, because null is read as not supplied. The remedy there would be to assign the empty result. Likewise, if other code sets the hint's visibility on its own, this method would override it at the next refresh; I think that is unlikely for a static hint.

A test should pin down the transitions on a constructed page: no source gives the hint and no message, an empty source gives the message and no hint, and a source with one entry gives the hint again. Two more are worth having: an empty source with the overlay visible shows no message until the overlay is hidden, and an ObservableCollection that gains its first entry clears the message once the main-thread call has run. The existing check that a screen is a ViewStaffPage is not affected, since the class and its constructors keep their shape.

@@ -1,13 +1,21 @@
 /*
- * Builds the staff page in code: custom title bar, tappable staff list, and a hidden loading
- * overlay.
+ * Builds the staff page in code: custom title bar, tappable staff list with a message for when
+ * it is empty, and a hidden loading overlay.
  */
+using System.Collections;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using Xamarin.Forms;
 
 namespace SchoolSafety
 {
     public partial class ViewStaffPage : ContentPage
     {
+        private Label Lbl_StaffDetailsEmpty;
+
+        // The list source being followed, if it reports its own changes.
+        private INotifyCollectionChanged watchedStaffItems;
+
         public ViewStaffPage()
         {
             InitializeComponent();
@@ -16,6 +24,8 @@
         private void InitializeComponent()
         {
             SetValue(Xamarin.Forms.PlatformConfiguration.iOSSpecific.Page.UseSafeAreaProperty, true);
+            Appearing += (sender, e) => FollowStaffItems();
+            Disappearing += (sender, e) => WatchStaffItems(null);
 
             Custom_Navigation = new StackLayout
             {
@@ -60,10 +70,23 @@
             Lbl_StaffDetailsDesc = new Label
             {
                 StyleId = "Lbl_StaffDetailsDesc",
+                // Hidden while the list is known to be empty; see UpdateStaffListState.
                 Text = "Tap for more options!",
                 Style = (Style)Application.Current.Resources["LabelStyle"],
                 FontAttributes = FontAttributes.Italic,
                 HorizontalTextAlignment = TextAlignment.Center
+            };
+            Lbl_StaffDetailsEmpty = new Label
+            {
+                StyleId = "Lbl_StaffDetailsEmpty",
+                Text = "No staff details to show.",
+                Style = (Style)Application.Current.Resources["LabelStyle"],
+                Margin = new Thickness(20d),
+                HorizontalTextAlignment = TextAlignment.Center,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                InputTransparent = true,
+                IsVisible = false
             };
             DetailedList = new ListView
             {
@@ -74,6 +97,7 @@
                 SelectionMode = ListViewSelectionMode.None
             };
             DetailedList.ItemTapped += DetailedList_ItemTapped;
+            DetailedList.PropertyChanged += StaffListSource_PropertyChanged;
 
             var content = new StackLayout();
             content.Children.Add(Lbl_StaffDetailsTitle);
@@ -86,6 +110,7 @@
             DetailedList.ItemTemplate = template;
             content.Children.Add(DetailedList);
             grid.Children.Add(content);
+            grid.Children.Add(Lbl_StaffDetailsEmpty);
 
             Loading_activity = new ContentView
             {
@@ -94,6 +119,7 @@
                 Padding = new Thickness(20d, 20d),
                 IsVisible = false
             };
+            Loading_activity.PropertyChanged += LoadingOverlay_PropertyChanged;
             AbsoluteLayout.SetLayoutBounds(Loading_activity, new Rectangle(0d, 0d, 1d, 1d));
             AbsoluteLayout.SetLayoutFlags(Loading_activity, AbsoluteLayoutFlags.All);
 
@@ -136,5 +162,68 @@
 
             Content = grid;
         }
+
+        private void StaffListSource_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == ListView.ItemsSourceProperty.PropertyName)
+            {
+                FollowStaffItems();
+            }
+        }
+
+        private void LoadingOverlay_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+            {
+                UpdateStaffListState();
+            }
+        }
+
+        private void StaffItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The collection may be filled from a background thread.
+            Device.BeginInvokeOnMainThread(UpdateStaffListState);
+        }
+
+        private void FollowStaffItems()
+        {
+            WatchStaffItems(DetailedList.ItemsSource as INotifyCollectionChanged);
+            UpdateStaffListState();
+        }
+
+        private void WatchStaffItems(INotifyCollectionChanged items)
+        {
+            if (watchedStaffItems != null)
+            {
+                watchedStaffItems.CollectionChanged -= StaffItems_CollectionChanged;
+            }
+            watchedStaffItems = items;
+            if (watchedStaffItems != null)
+            {
+                watchedStaffItems.CollectionChanged += StaffItems_CollectionChanged;
+            }
+        }
+
+        // No source yet, or a load in progress, does not count as an empty list.
+        private void UpdateStaffListState()
+        {
+            var items = DetailedList.ItemsSource;
+            bool isEmpty = items != null && !Loading_activity.IsVisible && !HasStaffItems(items);
+            Lbl_StaffDetailsEmpty.IsVisible = isEmpty;
+            Lbl_StaffDetailsDesc.IsVisible = !isEmpty;
+        }
+
+        private static bool HasStaffItems(IEnumerable items)
+        {
+            if (items is ICollection collection)
+            {
+                return collection.Count > 0;
+            }
+            foreach (var item in items)
+            {
+                return true;
+            }
+            return false;
+        }
     }
 }
